The offer ribbons appear and disappear without leaving any trace in the Unity console. The time warp ribbon is the hardest to follow, because both the stage and active offer rules and its own offer events set it. When an offer ribbon changes visibility, the console should say which ribbon changed, whether it was shown or hidden, and why. Which ribbons are visible must not change.

ActivateSpecialOffers reads the tutorial stage and the set of active offers, then sets four ribbons. Each needs a stage above 3 and its own SpecialOffer in the set. OnAnyTimeWarpOffer and OnAnyTimeWarpOfferRemoved set the time warp ribbon as well, to true and false, without looking at the stage or the set. All of these calls are silent. If a ribbon is missing or flickers, nothing tells me whether the stage was too low, the offer was absent, or another handler switched it afterwards.

Take stage 5 with only StarterPack active and the time warp ribbon hidden. A time warp offer event shows that ribbon, and the next run of ActivateSpecialOffers hides it again because TimeWarpOffer is not in the set. Today both steps happen without a word. With the new code the first logs the ribbon as shown because the TimeWarpOffer component was added. The second logs it as hidden, with the reason "tutorial stage 5, active offers [StarterPack]", assuming SpecialOffer is an enum that prints its names, as it probably is. Those two messages explain the flicker by themselves.

I want one small helper that takes the ribbon object, the wanted visibility and a reason, and I want all six calls to go through it. A log at the end of ActivateSpecialOffers alone would miss the direct time warp events, which are exactly the ones that can contradict it. Logging every evaluation would bury the useful messages, so the helper compares activeSelf with the wanted value and writes only when they differ. It logs before calling SetActive, so the message is already out if something reacting to the activation fails. Passing the ribbon as the log context lets a click on the message highlight the object in the editor.

The reason text needs some care. At stage 3 or below the present conditions never touch the offer set, because the stage comparison short-circuits first. Listing the offers unconditionally would make a missing set fail at a stage where it does no harm now. So the low-stage reason only says that the stage is not above 3, and the offers are listed only when the rules consult them anyway. SetActive is still called every time with the same value as before, so visibility does not depend on the logging. The text is built on every evaluation even if nothing is logged, which I accept because this follows game events, not frames.

A test should pin down that a ribbon going from hidden to shown writes exactly one message, and that repeating the same evaluation writes none. It should also cover the time warp sequence above, checking both the final hidden state and the two different reasons. A case at stage 2 with StarterPack active should leave an already hidden starter ribbon hidden and silent, while a ribbon that was active beforehand should be hidden with the stage given as the reason.

@@ -161,11 +161,29 @@
     {
         int tutorialStage = _contexts.game.tutorialStage.Value;
 		var activeSpecialOffers = _contexts.game.activeSpecialOffers.value;
+        // The offers are listed only when the stage lets them matter.
+        string reason = tutorialStage > 3
+            ? $"tutorial stage {tutorialStage}, active offers [{string.Join(", ", activeSpecialOffers)}]"
+            : $"tutorial stage {tutorialStage} is not above 3";
+
         // Each offer ribbon needs a stage above 3 and its offer type in the active set.
-        _timeWarpOfferRibbon.gameObject.SetActive(tutorialStage > 3 && activeSpecialOffers.Contains(SpecialOffer.TimeWarpOffer));
-        _specialPackRibbon.gameObject.SetActive(tutorialStage > 3 && activeSpecialOffers.Contains(SpecialOffer.StarterPack));
-        _expertPackRibbon.gameObject.SetActive(tutorialStage > 3   && activeSpecialOffers.Contains(SpecialOffer.ExpertPack));
-        _proPackRibbon.gameObject.SetActive(tutorialStage > 3 && activeSpecialOffers.Contains(SpecialOffer.ProPack));
+        SetOfferRibbonVisible(_timeWarpOfferRibbon.gameObject, tutorialStage > 3 && activeSpecialOffers.Contains(SpecialOffer.TimeWarpOffer), reason);
+        SetOfferRibbonVisible(_specialPackRibbon.gameObject, tutorialStage > 3 && activeSpecialOffers.Contains(SpecialOffer.StarterPack), reason);
+        SetOfferRibbonVisible(_expertPackRibbon.gameObject, tutorialStage > 3 && activeSpecialOffers.Contains(SpecialOffer.ExpertPack), reason);
+        SetOfferRibbonVisible(_proPackRibbon.gameObject, tutorialStage > 3 && activeSpecialOffers.Contains(SpecialOffer.ProPack), reason);
+    }
+
+    /// <summary>
+    /// Sets an offer ribbon's visibility and logs the reason, but only when the visibility changes.
+    /// </summary>
+    void SetOfferRibbonVisible(GameObject ribbon, bool visible, string reason)
+    {
+        if (ribbon.activeSelf != visible)
+        {
+            Debug.Log($"[RibbonManagerView] {ribbon.name} {(visible ? "shown" : "hidden")}: {reason}", ribbon);
+        }
+
+        ribbon.SetActive(visible);
     }
 
     /// <summary>
@@ -189,11 +207,11 @@
     /// </summary>
     public void OnAnyTimeWarpOffer(GameEntity entity)
     {
-		_timeWarpOfferRibbon.gameObject.SetActive(true);
+		SetOfferRibbonVisible(_timeWarpOfferRibbon.gameObject, true, "TimeWarpOffer component added");
     }
 
     public void OnAnyTimeWarpOfferRemoved(GameEntity entity)
     {
-        _timeWarpOfferRibbon.gameObject.SetActive(false);
+        SetOfferRibbonVisible(_timeWarpOfferRibbon.gameObject, false, "TimeWarpOffer component removed");
     }
 }
